A positive callMax is supposed to limit how many summons a call buff keeps alive, but today it only decides whether another cast may start. Once a cast goes through, the whole batch appears, so with callMax 3, two alive and a batch of two, four end up on the field.

The live total should never go above a positive callMax, including on the first cast. When only part of a batch fits, the entries with the fewest live summons should come back first. Effects should appear only on the newly summoned roles. With callMax 0, nothing should change.

The limit lives in one comparison at the end of IsCanSkill: it returns true while callMax is greater than the number of live summons in the list. That answers whether there is at least one free place. It says nothing about how many places there are, and nothing after it asks again. RoleBase negates this result to decide whether to stop, so a single free place is enough for a full cast to proceed.

The other half of the problem is the loop in AddRoles. It runs from 0 to data.listDatas.Count and never looks at callMax or at how many roles the list already holds. Every entry therefore becomes a role and is appended with roles.Add. The overshoot can be as large as the batch size minus one, even when the check was made properly beforehand, and larger if AddRoles is reached without that check.

Take callMax 3 and a batch of two entries, with two summons alive. IsCanSkill compares 3 with 2 and returns true. The present loop then spawns both entries and the list holds four live roles, one over the limit. With the limit applied to the batch, two live roles plus one new one reaches 3, so exactly one role is spawned and the total stops at three.

One option is to make IsCanSkill stricter, returning true only when the whole batch fits. I don't like that. With callMax 3 and a batch of two, the third place could not be filled while two summons are alive, and a cast allowed today would be refused. It would also leave AddRoles unlimited for any path that skips the check. Keeping the answer of IsCanSkill as it is and trimming the batch where roles are created covers both cases.

Another option is to kill the oldest summons to make room. That would keep the batch whole, but it contradicts the existing check, which treats a full field as a reason not to cast rather than a reason to replace. It would also make a healthy summon die because its creator cast again. Trimming the newcomers is the smaller surprise.

Once a batch can be partial, I have to decide which entries get the free places. Taking them from the front of listDatas is simplest but wrong in a common situation. Say callMax is 2 and there are two different entries, and the role from the second one dies. The present loop spawns both and leaves three alive. Front-first trimming would spawn the first entry again, giving two copies of it and none of the second.

So I want the entries with the fewest live summons to go first. In that example the live counts are 1 for entry 0 and 0 for entry 1, entry 1 is picked, and the field returns to one of each. Ties go to the lower index, because the comparison is strict, and the chosen indexes are sorted before spawning. When everything fits, the result is every entry in listDatas order, which matches the present loop.

This needs to know which entry a live role came from, and the list only stores the roles. I keep a private dictionary from role to entry index beside dicRoles, rather than changing the element type of dicRoles, since that field is public and something else may read it. The index is written right where the role is recorded, so the two cannot drift apart at creation.

They also have to stay in step on removal. Roles leave a list in two places: the pruning loop in IsCanSkill and the Clear at the end of CleanRoles. Both need to forget the index too, otherwise the dictionary would hold on to dead roles for as long as the buff lives. The pruning is also needed before free places are counted, so it makes sense for both to use one routine instead of keeping two copies of the step-back loop.

Walking that list backwards lets me drop the paired i-- and max-- without changing which roles are removed. It still tests IsInDie, so what counts as dead is unchanged. The final comparison in IsCanSkill keeps its form and reads the same list after pruning, so RoleBase gets the same answer as now for the same live summons. It will simply meet an overfull list less often.

CreateEffect has to change as well, and this is the easy part to miss. Its loop starts at roles.Count minus listDatas.Count, assuming every entry produced a role. With three roles in the list after a trimmed batch of one, and two entries, it would start at index 1 and put a second effect on an older summon. Having AddRoles return the roles it has just spawned removes that arithmetic, and the loop covers exactly those.

There are a few edges. If no place is free, nothing is spawned and the effect loop has nothing to visit, so buffEffect keeps its earlier value. If a first cast has more entries than callMax, it is trimmed too: callMax 1 with two entries gives one role where it gives two today. That follows from the limit meaning what it says, but skill data written that way probably deserves a look.

The entry list may be shorter after a refresh than when a living role was spawned, probably through a level change. Its stored index could then lie past the end, so I count it only when it is below the current number of entries; the role still occupies a place in the total. For callMax 0, and for any negative value, the batch stays complete and no pruning takes place, because 0 is the unlimited setting and I don't want to alter that path.

A test should pin down the two examples: callMax 3 with two alive and two entries ends at three, and callMax 2 with the second entry's role dead brings back that entry and not the first. I would add a full field that spawns nothing, a first cast larger than the limit, and callMax 0 still spawning every entry in order. A check that only the new roles receive an effect is worth having, since that is where the old index arithmetic would go wrong unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Summons roles as a buff effect. Each CallBuffData spawns one role per listDatas entry, places it
+ * Summons roles as a buff effect. Each CallBuffData spawns one role per listDatas entry, or fewer
+ * when a positive callMax leaves no room for all of them (see PickEntries), places each of them
  * through AppearManager and gives it a timed buff whose removal kills it. Summons are kept in
  * dicRoles under the data's hash code, so one batch can be counted, decorated or cleaned on its
  * own. AddBuff either builds new data or refreshes the one with the same eid and buff id, and with
@@ -35,10 +36,16 @@
             return new CallBuffData();
         }
         /// <summary>
+        /// The listDatas index each recorded summon was spawned from. A summon leaves this map
+        /// together with its list in dicRoles.
+        /// </summary>
+        Dictionary<RoleBase, int> roleEntries = new Dictionary<RoleBase, int>();
+
+        /// <summary>
         /// Creates the list for this data on first use, so repeated calls for the same data append
-        /// to one list.
-        /// </summary>
-        void AddRoles(CallBuffData data)
+        /// to one list. Returns only the summons spawned by this call, which can be none.
+        /// </summary>
+        List<RoleBase> AddRoles(CallBuffData data)
         {
             int hash = data.GetHashCode();
             if (!dicRoles.ContainsKey(hash))
@@ -57,7 +64,9 @@
             {
                 armPos = creatorPos;
             }
-            for (int i = 0, max = data.listDatas.Count; i < max; i++)
+            List<RoleBase> spawned = new List<RoleBase>();
+            List<int> entries = PickEntries(data, roles);
+            foreach (int i in entries)
             {
                 FightEnemy fe2 = new FightEnemy(data.listDatas[i], 0); // hp 这个地方没有用
                 // isTask is false only when keepPro exists and equals 0: {} and {keepPro:2} give
@@ -120,9 +129,11 @@
                 //如果他可以初始化位置,让他初始化位置
                 if (role.canInitPos)
                     role.initCallPos();
-                // The summon is recorded under this data's hash, and CreateEffect later reads the
-                // newest listDatas.Count entries of this list.
+                // The summon is recorded under this data's hash together with its entry index, and
+                // CreateEffect later decorates the roles collected in spawned.
                 roles.Add(role);
+                roleEntries[role] = i;
+                spawned.Add(role);
                 //time
                 Base_skill_buff clone = CloneObject.Clone(data.userSkillBuff.BaseSkillBuff) as Base_skill_buff;
                 // type and state are changed on the object returned by CloneObject.Clone, and that
@@ -140,7 +151,72 @@
                     role.DeathAction(true);
                 };
             }
-        }
+            return spawned;
+        }
+
+        /// <summary>
+        /// Chooses the listDatas entries the next batch spawns, in listDatas order. Without a
+        /// positive callMax that is every entry. Otherwise the batch ends where live summons plus
+        /// new ones reach callMax, and entries with the fewest live summons are chosen first.
+        /// </summary>
+        List<int> PickEntries(CallBuffData data, List<RoleBase> roles)
+        {
+            List<int> picked = new List<int>();
+            int count = data.listDatas.Count;
+            if (data.callMax <= 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    picked.Add(i);
+                }
+                return picked;
+            }
+
+            PruneDead(roles);
+            int[] alive = new int[count];
+            for (int i = 0, max = roles.Count; i < max; i++)
+            {
+                int entry;
+                // listDatas may have become shorter since this summon was spawned. Such a summon
+                // still takes up a place, but belongs to no current entry.
+                if (roleEntries.TryGetValue(roles[i], out entry) && entry < count)
+                {
+                    alive[entry]++;
+                }
+            }
+
+            while (picked.Count < count && roles.Count + picked.Count < data.callMax)
+            {
+                int best = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    // Strictly fewer, so on a tie the earlier entry wins.
+                    if (!picked.Contains(i) && (best < 0 || alive[i] < alive[best]))
+                    {
+                        best = i;
+                    }
+                }
+                picked.Add(best);
+            }
+            picked.Sort();
+            return picked;
+        }
+
+        /// <summary>
+        /// Removes dead summons from the list in place and forgets their entry index.
+        /// </summary>
+        void PruneDead(List<RoleBase> roles)
+        {
+            for (int i = roles.Count - 1; i >= 0; i--)
+            {
+                if (roles[i].IsInDie)
+                {
+                    roleEntries.Remove(roles[i]);
+                    roles.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// 清除构建出来的角色
         /// </summary>
@@ -157,6 +233,10 @@
                     dicRoles[hash][i].HpZero(true);
                     dicRoles[hash][i].DeathAction(true);
                 }
+            }
+            for (int i = 0, max = dicRoles[hash].Count; i < max; i++)
+            {
+                roleEntries.Remove(dicRoles[hash][i]);
             }
             // The list is emptied but its key stays, so a later AddRoles for the same data reuses
             // it.
@@ -197,22 +277,16 @@
 
         public override void CreateEffect(BaseBuffData data)
         {
-            // AddRoles runs first, so the list under this hash already ends with the new batch
-            // when the loop below reads it.
-            AddRoles(data as CallBuffData);
+            // Only the summons spawned by this call, which can be fewer than listDatas.Count.
+            List<RoleBase> roles = AddRoles(data as CallBuffData);
             if (!string.IsNullOrEmpty(data.effPath))
             {
                 string path = data.effPath;
                 GameObject prefab = LoadManager.GetBundleAsset<GameObject>("fight/eff", path);
                 EffectManager.I.RegisterAssetPool(path.GetHashCode(), prefab);
-                int hash = data.GetHashCode();
-                List<RoleBase> roles = dicRoles[hash];
                 //这边只为当前这个进行添加
-                for (int i = roles.Count - (data as CallBuffData).listDatas.Count, max = roles.Count; i < max; i++)
-                {
-                    // The loop starts at list length minus listDatas.Count, so it covers only the
-                    // batch just appended. Example: 3 earlier summons plus 2 entries give a list
-                    // of 5, and the loop visits indexes 3 and 4.
+                for (int i = 0, max = roles.Count; i < max; i++)
+                {
                     Vector3 eff_pos = roles[i].m_transform.position;
                     // buffEffect, currentBuff and destroyEffect are overwritten on each pass, so
                     // afterwards they hold only the last summon's values.
@@ -290,18 +364,7 @@
                 }
                 //否则的话,你现有的怪物将会决定往下执行没
                 int hash = ret.GetHashCode();
-                // Dead summons are removed in place. After each RemoveAt, i and max both step
-                // back, so the element shifted into slot i is checked next and the bound matches
-                // the shorter list.
-                for (int i = 0, max = dicRoles[hash].Count; i < max; i++)
-                {
-                    if (dicRoles[hash][i].IsInDie)
-                    {
-                        dicRoles[hash].RemoveAt(i);
-                        i--;
-                        max--;
-                    }
-                }
+                PruneDead(dicRoles[hash]);
                 // Returns true while fewer live summons than callMax exist, counted over every
                 // batch in the list. Example: callMax 3 gives true with 2 alive and false with 3.
                 return ret.callMax > dicRoles[hash].Count;
